Asking for a page in a format that the page does not offer gives callers no clear explanation. The page download contract takes any format name and says nothing about what happens when the name is wrong. Callers should be able to check the name before downloading, synchronously or asynchronously, and get an error that names the rejected format and lists the available ones. Existing downloads must behave as they do now.

The four page download members, DownloadPage, DownloadPageToFile and their Async forms, take the format as a free MString called pName. Nothing on these declarations says which names are valid for a given page or how a wrong one fails. The compiler cannot help either, because a misspelt format is as good an MString as a correct one. Whatever error comes back is probably whatever the service happens to answer, and I would not expect that to list the names that would have worked. The contract can already supply that list through AvailablePageDownloadFormat, but each caller has to fetch it, compare it and word the error alone.

I want one check that does this for all four shapes. Adding it as a new interface member would force DocumentProcessingService, which implements this interface, to change as well, and a default interface body depends on the language version and target framework, which I would still have to check. Extension methods over IDocumentProcessingService avoid both problems and need only members the contract already has. I also prefer a separate check to a checking copy of each download, which would mean four more methods for the same purpose. The check stays opt-in because it costs an extra call to the service. Callers such as the one that passes "output.ianalyze" to DownloadAsync see no difference.

Take a page whose available formats are "png" and "jpeg", and a caller who asks for "pdf". Today the name goes straight into DownloadPage and this contract promises nothing about the outcome. With EnsurePageFormatAvailable called first, the caller gets an ArgumentException for pName whose message begins "Page format 'pdf' is not available. Available formats: png, jpeg", and the download is never attempted. If the caller asks for "png", the check returns quietly and the download goes ahead as before.

The comparison is ordinal, so "PNG" against "png" is rejected. I accept that, since the message then shows the exact spelling to use, and guessing that the service ignores case would be riskier. A page with no formats at all gives "none" in place of the list, so the sentence does not end in a blank. The async form awaits the list and then runs the same private comparison, so both forms fail with the same text, the async one when its task is awaited. The check reflects the moment it runs, so a download can still fail afterwards for other reasons. It also assumes that the listed names are the ones DownloadPage accepts, which is probably so but should be confirmed against the service.

Tests can use a stub service that returns a fixed list. They should pin down that a listed name passes, that an unlisted name throws with both the rejected name and the full list in the message, that an empty list reads "none", and that a name differing only in case is refused. Each case should run through the synchronous and the asynchronous form. The comment above DownloadPage should point to the check, because that is where someone choosing a pName will look.

@@ -48,6 +48,11 @@
         void DownloadToFile(MCode pDocumentprocessing, MString pName, string pDestinationFile);
         Task<BinaryData> DownloadAsync(MCode pDocumentprocessing, MString pName);
         Task DownloadToFileAsync(MCode pDocumentprocessing, MString pName, string pDestinationFile);
+        /// <summary>
+        /// DownloadPage and its variants take any pName, and this contract does not define how a
+        /// name that the page does not offer fails. Call EnsurePageFormatAvailable first to get an
+        /// error that lists the available formats.
+        /// </summary>
         BinaryData DownloadPage(MCode pDocumentprocessing, MCode pPage, MString pName);
         void DownloadPageToFile(MCode pDocumentprocessing, MCode pPage, MString pName, string pDestinationFile);
         Task<BinaryData> DownloadPageAsync(MCode pDocumentprocessing, MCode pPage, MString pName);
@@ -101,4 +106,34 @@
         void Delete(MCode pDocumentprocessing);
         Task DeleteAsync(MCode pDocumentprocessing);
     }
+
+    /// <summary>Checks a page format name before it is passed to DownloadPage or its variants.</summary>
+    public static class DocumentProcessingPageFormatExtensions
+    {
+        /// <summary>
+        /// Throws an ArgumentException that lists the available formats if the page does not offer
+        /// pName. The comparison is case-sensitive, and each check makes one call to the service.
+        /// </summary>
+        public static void EnsurePageFormatAvailable(this IDocumentProcessingService pService, MCode pDocumentprocessing, MCode pPage, MString pName)
+        {
+            ThrowIfUnavailable(pService.AvailablePageDownloadFormat(pDocumentprocessing, pPage), pName);
+        }
+        public static async Task EnsurePageFormatAvailableAsync(this IDocumentProcessingService pService, MCode pDocumentprocessing, MCode pPage, MString pName)
+        {
+            var available = await pService.AvailablePageDownloadFormatAsync(pDocumentprocessing, pPage).ConfigureAwait(false);
+            ThrowIfUnavailable(available, pName);
+        }
+        private static void ThrowIfUnavailable(IList<MString> pAvailable, MString pName)
+        {
+            var names = new List<string>();
+            foreach (var format in pAvailable)
+            {
+                if (string.Equals(format.Value, pName.Value, StringComparison.Ordinal))
+                    return;
+                names.Add(format.Value);
+            }
+            var list = names.Count == 0 ? "none" : string.Join(", ", names);
+            throw new ArgumentException("Page format '" + pName.Value + "' is not available. Available formats: " + list, nameof(pName));
+        }
+    }
 }
